The handoff of replies from the receive callback to a waiting sender is unreliable. The binary callback raises its wake-up flag before the received bytes are in place, so a sender can return a buffer that is still being filled. Likewise, a failed text frame can briefly expose a half-processed value. With an encrypted session, a decrypted frame that is not a reply still replaces the pending result. If the wait then times out, the caller gets that unrelated frame instead of an empty reply. A sender should only ever see a complete reply, or the empty value.

The handler connects two threads through a few plain fields. The communicator's receive thread calls one of the two dataReceived overloads. The sending thread sits in a poll loop that sleeps 10 ms at a time and checks deviceResponseFlag. When the flag turns true, the sender reads responseMessage or rawResponseMessage and returns it. For this to be correct, the reply must be fully stored before the flag is observed as true. The flag and the reply fields are ordinary non-volatile fields, and nothing orders the writes on one side against the reads on the other.

The binary callback is the clearest case. It sets deviceResponseFlag to true first. Then it assigns rawResponseMessage a fresh zeroed array of the chunk's length, and only then copies the bytes across in a loop. Take a 64-byte chunk. The sender can wake between the flag write and the assignment and return null, or the previous value, which was cleared to null before sending. It can also wake after the assignment but mid-copy and return a 64-byte array whose tail is still zeros. Under the present lines, any of those is a possible return value of SendBinaryAndWait. The cause is purely the order of the statements.

The text callback has the same ordering flaw in its catch block. It sets the flag to true and afterwards clears responseMessage to the empty value. In the encrypted branch, the decrypted text is written straight into this.responseMessage before the frame is parsed. If parsing that text throws, the field holds the decrypted garbage at the moment the catch raises the flag. A sender that wakes in that gap returns the garbage instead of the documented empty reply.

The encrypted branch has a second problem that does not depend on timing. The comment says it openly: the decrypted frame is stored even when its message type is not 2, and only the flag is reserved for type 2. The plaintext branch behaves differently and stores only type-2 frames. Consider an encrypted session where the device sends a type-1 frame after a GET_FIRMWARE_VERSION request and then nothing within the configured timeout, say 5 seconds. SendFrameAndWait clears responseMessage before sending, the loop times out, and it returns the decrypted type-1 frame. The same call in a plaintext session returns the empty value. Callers treat the empty value as no response, so in the encrypted case they are handed an unrelated frame as if it were the answer. The same applies to the UPDATE_FIRMWARE send, which does not wait: whatever non-reply frame arrived during the write is returned.

The fix rests on one rule: the receive side stores a finished value and raises the flag last. The sending side also takes one snapshot of the reply before it clears anything. In the binary callback, I copy into a local array, assign the field once, and then set the flag. In the catch of that callback, the null goes in before the flag. In the encrypted text branch, I decrypt into a local string and parse that. Only for type 2 does it go into responseMessage, followed by the flag, which matches the plaintext branch exactly. In the text catch block, the empty value is stored first and the flag second.

Statement order alone is not a guarantee, because the runtime and the processor may reorder plain stores and loads. So I make deviceResponseFlag, responseMessage and rawResponseMessage volatile. A volatile write has release semantics and a volatile read has acquire semantics. Once the sender reads the flag as true, it is guaranteed to see the reply stored before it. Neither reply field is passed by reference anywhere, so volatile causes no friction.

I considered a lock around the fields instead. It would work, but it adds a lock object and lock blocks in six places. Volatile plus correct ordering covers a single-writer, single-reader flag handoff. I also considered an event object in place of the polling loop. That would change how timeouts and the devicePortStatus exit work, and it is a bigger change than the bug needs.

On the sending side, both methods currently clear the flag and then return the field directly. A chunk that lands between the end of the loop and the return can swap the bytes under the sender. A text frame that lands in that gap can do the same to the string. I read the field into a local once, right after the loop, and return that local. The timeout behaviour stays the same. If nothing arrived, rawResponseMessage is still the null set before sending, and responseMessage is still the empty value set before sending, so the snapshot is null or empty as today.

Some things deliberately stay as they are. A second binary chunk that arrives before the sender takes the first still replaces it; the comment keeps saying so, because merging chunks would need knowledge of the binary protocol. A parse or decrypt failure still wakes the sender with an empty reply. The plaintext branch already stores before flagging and needs no change. The IV and tag derivation and the Base64 decoding are left untouched.

Several comments become false and need mending. The deviceResponseFlag summary should state the ordering rule. The encrypted-branch comment that says non-type-2 frames are stored must say the opposite. The binary callback comment should describe the local copy. The two reply fields get short summaries explaining why they are volatile.

The caller-visible difference is narrow. DeviceSession's GET_FIRMWARE_VERSION call in an encrypted session now gets the empty value on timeout instead of a stray non-reply frame. That is what the same call already gets in plaintext mode. The UPDATE_FIRMWARE send, which does not wait, also returns empty unless a real type-2 reply arrived during the write. SendBinaryAndWait now returns either null or a complete copy of one chunk.

A test should pin down these cases with a fake communicator. First, drive dataReceived(byte[]) on another thread with a large array while a sender polls. Every non-null result must equal the chunk byte for byte, with no zero tails. Second, in an encrypted session, deliver a valid type-1 frame and no reply. SendFrameAndWait with waitForResponse true must return the empty value after the timeout. Third, deliver a Base64 string that decrypts but does not parse as a frame. The sender must wake promptly with the empty value. Finally, a type-2 reply in both plaintext and encrypted mode must still come back unchanged.

@@ -26,19 +26,29 @@
         private bool devicePortStatus;
         /// <summary>
         /// Written by the communicator's receive callback and polled by the send methods, so it
-        /// links two threads. Each send clears it before writing and again after waiting.
-        /// </summary>
-        private bool deviceResponseFlag;
+        /// links two threads. Each send clears it before writing and again after waiting. The
+        /// callback stores the reply first and raises this flag last, and the field is volatile,
+        /// so a sender that sees it set also sees the stored reply.
+        /// </summary>
+        private volatile bool deviceResponseFlag;
         private bool messageSentFlag;
 
-        private string responseMessage = StringTable.GetString0();
+        /// <summary>
+        /// Reply slot for text frames, filled by dataReceived(string). Volatile because it is
+        /// written on the receive thread and read by the waiting sender.
+        /// </summary>
+        private volatile string responseMessage = StringTable.GetString0();
         private string portName = StringTable.GetString0();
         /// <summary>
         /// Stays null until PerformHandshake runs. Whether it is null decides if
         /// dataReceived(string) parses the reply as plaintext or decrypts it first.
         /// </summary>
         private byte[] sessionKey;
-        private byte[] rawResponseMessage;
+        /// <summary>
+        /// Reply slot for binary chunks, filled by dataReceived(byte[]). Only a fully copied
+        /// array is ever assigned here, so a reader never sees a half-filled buffer.
+        /// </summary>
+        private volatile byte[] rawResponseMessage;
         /// <summary>
         /// The IV and tag bytes are also cut from this path, and GetIvSource returns it. The path
         /// must be at least 16 UTF-8 bytes long, or the Array.Copy calls in the send and receive
@@ -246,12 +256,16 @@
                     }
                 }
 
+                // Take the reply once, before clearing the flag, so a chunk that arrives after the
+                // wait ends cannot swap in different bytes between the check and the return.
+                byte[] reply = this.rawResponseMessage;
+
                 this.deviceResponseFlag = false;
 
                 this.messageSentFlag = false;
 
 
-                return this.rawResponseMessage;
+                return reply;
             }
             catch (Exception e)
             {
@@ -355,12 +369,16 @@
                     }
                 }
 
+                // Take the reply once, before clearing the flag, so a frame that arrives after the
+                // wait ends cannot replace it between the check and the return.
+                string reply = this.responseMessage;
+
                 this.deviceResponseFlag = false;
 
                 this.messageSentFlag = false;
 
 
-                return this.responseMessage;
+                return reply;
             }
             catch (Exception e)
             {
@@ -417,15 +435,17 @@
                     Array.Copy(pathBytes, pathBytes.Length - 16, tagBytes, 0, 16);
 
 
-                    // Encrypted replies arrive as Base64 text. The decrypted frame is stored even
-                    // when its type is not 2, but the flag is raised only for type 2.
-                    this.responseMessage = AesCipher.Decrypt(System.Convert.FromBase64String(responseMessage), this.sessionKey, ivBytes, tagBytes);
-
-
-                    myResponseMessage = new CommandFrame(this.responseMessage);
+                    // Encrypted replies arrive as Base64 text. As in the plaintext branch, the
+                    // decrypted frame is stored and the flag raised only for type 2, so another
+                    // frame cannot end up as the sender's result when the wait times out.
+                    string decryptedMessage = AesCipher.Decrypt(System.Convert.FromBase64String(responseMessage), this.sessionKey, ivBytes, tagBytes);
+
+
+                    myResponseMessage = new CommandFrame(decryptedMessage);
 
                     if (myResponseMessage.GetMessageType() == 2)
                     {
+                        this.responseMessage = decryptedMessage;
                         this.deviceResponseFlag = true;
                     }
                 }
@@ -433,9 +453,10 @@
             catch (Exception)
             {
                 // Any parse, Base64 or decrypt failure wakes the sender with an empty reply, which
-                // callers treat as no response.
+                // callers treat as no response. The empty reply is stored before the flag is
+                // raised, so the sender never picks up a half-processed value instead.
+                this.responseMessage = StringTable.GetString0();
                 this.deviceResponseFlag = true;
-                this.responseMessage = StringTable.GetString0();
             }
         }
 
@@ -452,21 +473,24 @@
             try
             {
 
-                // Any chunk wakes the sender. If a second chunk arrives before the sender reads
+                // Any chunk wakes the sender. The bytes are copied into a local buffer and stored
+                // in one step before the flag is raised, so the sender never wakes to an array
+                // that is still being filled. If a second chunk arrives before the sender takes
                 // the first, it replaces the stored bytes.
+                byte[] chunk = new byte[responseMessage.Length];
+
+                for (int i = 0; i < responseMessage.Length; i++)
+                {
+                    chunk[i] = responseMessage[i];
+                }
+
+                this.rawResponseMessage = chunk;
                 this.deviceResponseFlag = true;
-
-                this.rawResponseMessage = new byte[responseMessage.Length];
-
-                for (int i = 0; i < responseMessage.Length; i++)
-                {
-                    this.rawResponseMessage[i] = responseMessage[i];
-                }
             }
             catch (Exception)
             {
+                this.rawResponseMessage = null;
                 this.deviceResponseFlag = true;
-                this.rawResponseMessage = null;
             }
         }
 
